The remote job runner says the same things several times on the way from a server call to a reported status. Starting, aborting and polling each pair the call with reporting by hand. The failure handling repeats its log text and its failed status in every catch, and four status codes have identical branches. A change to how replies are handled has to be made in several spots and is easy to miss in one. Please remove that repetition. Statuses, messages, log texts and the order of reports must stay exactly as they are.

Every server call in this class follows the same two steps: it runs through ExecuteServiceCall, which turns exceptions into a Failed status, and the result goes to RespondToResultFromServer. RunJob does this in two statements with a local in between, while AbortJob and GetStatusFromServer nest one call inside the other. Nothing ties the steps together except habit. A new server call that forgets the second step would compile, and a WebException or InvalidOperationException from it would be logged but never reach the feedback callback.

Two smaller repetitions sit on the same path. ExecuteServiceCall has three catch blocks. Each builds the text "Failed to {functionName} job." for itself, two through a local and one inline, and each constructs an ExecutionStatus with jobIdOnServer and the Failed code, varying only the message. In the switch, Finished, Failed, Missing and Canceled have four bodies that are the same call with the same arguments, so a reader has to compare them to learn that they do not differ.

For the pairing I want one private method, CallServerAndReport, that runs the call, reports the result and returns it. Returning the status matters because RunJob still needs Finished, and the job id when the job is not finished. The other two callers can ignore the return value. I considered reporting from inside ExecuteServiceCall instead, but its try block would then be the natural home for the reporting, and an exception thrown by the feedback callback on a good reply would be caught and turned into a Failed status. Today reporting happens after ExecuteServiceCall has returned, so such an exception leaves the runner. Keeping the new method outside the try preserves that.

In RunJob nothing stands between obtaining the result and reporting it, so joining the two does not reorder anything. The report still happens before the Finished check and before any timer exists. The comment there describes the reporting statement that goes away, so it has to say instead that the reply is already reported by that point. I fold it into the comment on the Finished flag, since both explain the same early return.

In ExecuteServiceCall the log text can be built once, ahead of the try. That means the string is also formatted when the call succeeds, which costs next to nothing beside a server request, and formatting a plain string parameter has no side effects. The wording stays as it is, even where it reads oddly: RunJob passes "execute job", so a failed start logs "Failed to execute job job." Correcting that would alter the log output, which is not what this cleanup is for.

The failed status gets a small helper, CreateFailedStatus, that takes only the message. It has to be an instance method, because jobIdOnServer must be read when the status is built. This matters in the general catch, which calls ReportStatus before constructing its status. A Failed report disposes the runner, which probably clears the id as well, so the id read before that report could differ from the one read after it. I therefore keep the order of report, log and construct, and I do not capture the id at the top of the method.

That general catch also means an unexpected exception is reported twice, once directly and once when the returned Failed status passes through the switch. It looks accidental, but the callback sees both, so removing one would be a change in behaviour and belongs in a separate discussion. The same double report must come out afterwards.

In the switch I stack the four identical labels over one body and leave Busy as its own branch, since it substitutes StatusBusyNoMessage when the message is empty. InProgress does the same with its own resource text. I could wrap that fallback in a helper too, but those branches really do differ in their text, and the conditional already shows the difference in place. Moving Canceled up beside the others has no effect, because the case labels are distinct constants.

Two inputs show the equivalence. A poll that returns Canceled with the message "stopped" calls ReportStatus("stopped", Canceled) from the last of the four copies today, and makes the identical call from the shared body afterwards. If the abort request throws a WebException, the present code logs "Failed to abort job." and returns a Failed status holding the current id and the exception text, which is then reported. The new path logs the same text, builds the same status and reports it once.

The public surface is untouched: the form still starts a job through RunJob with its progress handler, and the handler still calls AbortJob and then Dispose. A test should pin the message and code passed to the callback for each of the four merged codes, plus Busy with an empty message. It should also cover an unexpected exception giving two Failed reports, and a callback that throws on a good reply not being turned into a Failed status.

@@ -63,7 +63,7 @@
             // instead of becoming a Failed status.
             string jobXml = GetJobXml(application, job);
 
-            var result = this.ExecuteServiceCall(() =>
+            var result = this.CallServerAndReport(() =>
             {
                 // Could not get connectivity service.
                 // Null reference
@@ -93,10 +93,8 @@
                 return this.serverJobExecutor.StartJob(jobXml, jobFilePath, false);
             }, "execute job");
 
-            // The start reply is reported like any later status, so a terminal status disposes the
-            // runner here, before any polling starts.
-            this.RespondToResultFromServer(result);
-
+            // The start reply is already reported here like any later status, so a terminal status
+            // has disposed the runner before any polling starts.
             // When the start reply's Finished flag is set, no timer is created and no server id is
             // kept.
             if (result.Finished)
@@ -129,10 +127,9 @@
                 this.timer.Stop();
             }
 
-            this.RespondToResultFromServer(this.ExecuteServiceCall(() =>
-                {
-                    return this.serverJobExecutor.AbortJob(this.jobIdOnServer, Properties.Resources.ExecutionCanceled);
-                }, "abort"));
+            this.CallServerAndReport(
+                () => this.serverJobExecutor.AbortJob(this.jobIdOnServer, Properties.Resources.ExecutionCanceled),
+                "abort");
         }
 
         // IDisposable implementation.
@@ -235,33 +232,37 @@
         /// </summary>
         private ExecutionStatus ExecuteServiceCall(Func<ExecutionStatus> func, string functionName)
         {
+            string errorMessage = $"Failed to {functionName} job.";
             try
             {
                 return func();
             }
             catch (WebException webException)
             {
-                string errorMessage = $"Failed to {functionName} job.";
                 LogWebException(errorMessage, webException);
-                return new ExecutionStatus(this.jobIdOnServer, ExecutionStatusCode.Failed, webException.ToString());
+                return this.CreateFailedStatus(webException.ToString());
             }
             catch (InvalidOperationException invalidOperationException)
             {
                 // Could not get connectivity service, Could not access server, Analysis app is disconnected from the server
-                Log.Error($"Failed to {functionName} job.", invalidOperationException);
+                Log.Error(errorMessage, invalidOperationException);
                 // The server-access messages are placed before the exception text, which covers
                 // failures raised by the connectivity checks in RunJob.
-                return new ExecutionStatus(this.jobIdOnServer, ExecutionStatusCode.Failed, Properties.Resources.ErrorExecutingJobOnServer + Environment.NewLine +
-                                                                  Properties.Resources.ErrorAccessServer + Environment.NewLine + invalidOperationException);
+                return this.CreateFailedStatus(Properties.Resources.ErrorExecutingJobOnServer + Environment.NewLine +
+                                               Properties.Resources.ErrorAccessServer + Environment.NewLine + invalidOperationException);
             }
             catch (Exception exception)
             {
                 this.ReportStatus(exception.ToString(), ExecutionStatusCode.Failed);
-                string errorMessage = $"Failed to {functionName} job.";
                 // General unhandled exception
                 Log.Error(errorMessage, exception);
-                return new ExecutionStatus(this.jobIdOnServer, ExecutionStatusCode.Failed, exception.ToString());
-            }
+                return this.CreateFailedStatus(exception.ToString());
+            }
+        }
+
+        private ExecutionStatus CreateFailedStatus(string message)
+        {
+            return new ExecutionStatus(this.jobIdOnServer, ExecutionStatusCode.Failed, message);
         }
 
         private void GetStatusFromServer(object sender, EventArgs e)
@@ -272,10 +273,21 @@
                 return;
             }
 
-            this.RespondToResultFromServer(this.ExecuteServiceCall(() =>
-                {
-                    return this.serverJobExecutor.GetStatus(this.jobIdOnServer);
-                }, "get status"));
+            this.CallServerAndReport(
+                () => this.serverJobExecutor.GetStatus(this.jobIdOnServer),
+                "get status");
+        }
+
+        /// <summary>
+        /// Makes a server call, reports the resulting status and returns it. Reporting is kept
+        /// outside ExecuteServiceCall, so an exception from the feedback callback is not turned
+        /// into a Failed status.
+        /// </summary>
+        private ExecutionStatus CallServerAndReport(Func<ExecutionStatus> func, string functionName)
+        {
+            var result = this.ExecuteServiceCall(func, functionName);
+            this.RespondToResultFromServer(result);
+            return result;
         }
 
         private void RespondToResultFromServer(ExecutionStatus response)
@@ -298,24 +310,14 @@
                                                                                response.Message, response.StatusCode);
                     break;
                 case ExecutionStatusCode.Finished:
-                    this.ReportStatus(response.Message,
-                                      response.StatusCode);
-                    break;
                 case ExecutionStatusCode.Failed:
-                    this.ReportStatus(response.Message,
-                                      response.StatusCode);
-                    break;
                 case ExecutionStatusCode.Missing:
-                    this.ReportStatus(response.Message,
-                                      response.StatusCode);
+                case ExecutionStatusCode.Canceled:
+                    this.ReportStatus(response.Message, response.StatusCode);
                     break;
                 case ExecutionStatusCode.Busy:
                     this.ReportStatus(string.IsNullOrEmpty(response.Message) ? Properties.Resources.StatusBusyNoMessage :
                                                                                response.Message, response.StatusCode);
-                    break;
-                case ExecutionStatusCode.Canceled:
-                    this.ReportStatus(response.Message,
-                                      response.StatusCode);
                     break;
                 default:
                     // Any code not listed is named in the message and reported as Failed.
